When a delete request contains serials that have no document in the given fiscal year, those serials are passed over without a word. If none of them matches, the caller gets a successful response with an empty message. The response message should also name, once each, the serials that were not found and the fiscal year searched, so users can spot stale or mistyped serials. Such serials must still not fail the request.

The handler reads all headers in one call through GetHeaderAsync and then walks request.Serials, picking the matching header for each with FirstOrDefault. A serial without a header gets no message and no error, as the comment in the loop states. At the end the response always carries Data = true and a Message made by joining whatever is in messages. So the caller cannot tell that part of the request did nothing, and when nothing matched the outcome is a success with an empty text.

The response type offers two places to express this: Data and Message. I leave Data alone. It is true whenever nothing is thrown, and callers probably treat false as a failed delete, so flipping it for a serial that is already gone would turn a harmless repeat into an error. Throwing would be worse, since one stale serial would then block the others in the same request. Message is already the text meant for the user, so the missing serials belong there.

I want one line for all missing serials, placed after the messages collected in the loop, so those keep their order at the front and a long list of stale serials does not flood the response. The list can be worked out from documents right after the header read, before any deletion starts. That needs no further query, and it reflects the same headers the loop matches against. Distinct keeps a serial that was sent twice from being named twice. The text goes through _translate.GetValue with a Persian key like the other messages; whether a key without a registered translation falls back to the key itself still has to be checked, though it probably does.

Take fiscal year 5 and a request holding only serial 58, which has no header. Today messages stays empty, so Message is an empty string and Data is true. Afterwards Data is still true and, assuming that fallback, Message reads "برای سریال(های) 58 در سال مالی 5 سندی یافت نشد". With serials 57, 58, 58 and 59 where only 57 has a header, the present response says nothing about 58 or 59. The new one keeps what the loop collected for 57 and then adds a single line naming "58, 59", joined by the same "<br />".

When every serial has a header, the list is empty, no line is added and the message is the same as now. A request with no serials also still yields an empty message. If an exception leaves the loop, no response is returned, so the notice is lost along with the rest, which seems acceptable. A test should pin down the all-missing case, the mixed case with a repeated missing serial, and the all-found case with an unchanged message, checking Data is true in each. The comments that promise a silent skip and an empty message become false, so they need to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Deletes factor documents by serial within one fiscal year. All headers are loaded once, and
- * serials without a header are skipped silently. For each header it unlinks warehouse handling
+ * serials without a header are skipped and named together in one line at the end of the response
+ * message, without failing the request. For each header it unlinks warehouse handling
  * records, removes any treasury document and shop-invoice settlement, clears item links, and
  * deletes the tax info and the document itself. For inventory-affecting documents with StateInOut
  * 1, it then checks stock and tracking and throws if either check fails. Each deleted document
@@ -49,9 +50,18 @@
         // inside the loop.
         var documents = await unitOfWork.BaseFactorRepository.GetHeaderAsync(request.Serials, request.FiscalYear);
         var messages = new List<string>();
+
+        // Serials that have no header in this fiscal year, each kept once and in request order.
+        // They are worked out before anything is deleted and reported after the loop.
+        var missingSerials = request.Serials
+            .Where(s => documents.All(x => x.Serial != s))
+            .Distinct()
+            .ToList();
+
         foreach (var serial in request.Serials)
         {
-            // A serial with no header in this fiscal year gets no message and no error.
+            // A serial with no header is skipped here without an error. It is already in
+            // missingSerials.
             var document = documents.FirstOrDefault(x => x.Serial == serial);
 
             if(document != null)
@@ -187,8 +197,18 @@
             }
         }
 
+        // All missing serials share one line after the other messages. For example, serials 58 and
+        // 59 missing in year 5 are listed as "58, 59" together with the year.
+        if (missingSerials.Any())
+        {
+            messages.Add(string.Format(
+                _translate.GetValue("برای سریال(های) {0} در سال مالی {1} سندی یافت نشد"),
+                string.Join(", ", missingSerials),
+                request.FiscalYear));
+        }
+
         // Data is true whenever no exception was thrown, even if no serial matched, in which case
-        // the message is empty.
+        // the message holds only the line about the missing serials.
         return new BaseCommandResponse<bool>() { Data = true, Message = string.Join("<br />", messages) };
     }
 }
